The count axis of the colour histogram always starts at the largest single count. When a raster has a few bins far above the rest, such as a black border or a filled background, every other bar shrinks to almost nothing and the chart is hard to read or to set cut-offs on. I'd like a bindable switch, IgnorePeaks, off by default, that lets such outstanding bins run off the top so the rest fills the chart. Redrawing and the reset command should respect it. MaxFrequency and the series must stay complete, and with the switch off nothing should change.

DrawHistogram finishes by taking the largest Y over all points of all series as MaxFrequency and then assigning that same number to FrequencyLimit, the top of the chart's count axis. ResetFrequencyLimitCommand assigns it again on request. So one single bin, in whichever channel it occurs, decides the scale for all three channels, and the view model has no notion of a more useful starting point.

That is fine for a smooth histogram and poor for many real rasters. A collar of black pixels or a uniform background puts a huge number of cells into one bin. Take a channel whose counts, largest first, are 90000, 1200, 1150, 1100 and so on downwards. Today the limit becomes 90000, so the second tallest bar reaches about 1.3 percent of the chart height. FrequencyLimit has a public setter, so the limit can be lowered by hand, but the next drawing and the reset command both put it back at 90000.

I want the choice to be a lasting state, not a one-off action. A second command that lowers the limit once would be smaller, but DrawHistogram would overwrite its effect every time it runs, and the user would have to press it again after each redraw. A boolean property, IgnorePeaks, fits better: the view can bind a check box to it, and both the end of DrawHistogram and ResetFrequencyLimitCommand go through one private method that picks the starting limit according to the switch. Setting the property applies that limit straight away, so the chart responds without being redrawn.

The next question is what counts as a peak. A fixed percentile is the obvious candidate, but it always cuts something: dropping the top two percent of 256 bins clips the crest of a perfectly smooth histogram too. Comparing each bin with its neighbours is another option, yet data with fewer distinct values than bins leaves gaps, and then every filled bin would stand beside an empty one and look like a spike. I therefore compare counts with each other in descending order, regardless of where the bins lie on the X axis.

The rule is that the first few bins are peaks when the last of them holds more than four times the count of the next one. At most four bins per channel may be set aside. For 90000, 1200, 1150, 1100 the first comparison is 90000 against 4800, which is a clear drop, and the later ones are not, so the limit becomes 1200. A smooth channel with 1200, 1190, 1180 has no such drop and keeps 1200, the same as with the switch off.

Looking at only the single largest bin would miss a common pair: black border and saturated white. With 40000, 35000, 900, 880, and plenty of lower bins behind them, 40000 is not more than four times 35000, but 35000 is more than four times 900. The loop keeps going after a comparison that finds nothing, so it settles on 900 where the present code gives 40000. If there are several drops among the first bins, the last one wins, because everything before it towers over the rest.

Rasters with very few distinct values need care, since there the tall bins may be most of the content. I leave out empty bins before sorting and require the peaks to be fewer than half of the filled ones. With only two filled bins of 100 and 10, nothing is set aside and the limit is 100. With counts 1000, 100, 10, 1 only the first can go, giving 100 and not sliding all the way down to 1. A drop to an empty bin never counts, as those are already gone from the list.

The rule has to run per channel and not on all points pooled together. A black border probably produces a tall bin in each of the three series, and pooling them would use up three of the four allowed places on what is really one peak. Taking the largest ordinary count over the channels keeps every channel's ordinary bars inside the axis. When the collection holds no series, the calculation falls back to MaxFrequency, so the switch makes no difference there and never yields an unexpected zero.

MaxFrequency keeps its meaning as the largest count, and I do not touch the points. That matters because RGBColorVm takes the Data of every point of each series for its channel settings and for the all-channel settings, so filtering peaks out of the series would alter more than the display. Only the axis top changes, and the tall bars simply run past it. The header comment says that the limit starts at the largest count and is reset to it, which is then true only with the switch off, so it has to be reworded.

One consequence is worth knowing: setting IgnorePeaks, even to the value it already has, replaces a limit the user chose by hand. For a check box that is the expected behaviour, since toggling it is a request for a new scale. The chart view still needs a control bound to the property, and whether bars above the limit are clipped cleanly has to be checked there, though a lowered FrequencyLimit is already possible today.

Tests should pin down that with the switch off FrequencyLimit equals MaxFrequency after drawing and after the reset command. With it on, a raster with one dominant value among many should give the second largest count while MaxFrequency and the number of points stay put, and a redraw and a reset should both keep that limit. A pair of dominant values, a smooth raster and a raster with two distinct values cover the remaining branches, and switching off again must bring back MaxFrequency.

@@ -3,8 +3,10 @@
  * middle value of a bin, Y its count), read through HistogramPointsManager from the band that each
  * channel shows (red the first band, green the second, blue the third, or the last band the field
  * has). MaxFrequency is the largest count; FrequencyLimit, the top of the chart's count axis,
- * starts there and ResetFrequencyLimitCommand sets it back there. ResetColorHistogram, which the
- * chart sets, clears the chart before a new drawing.
+ * starts there and ResetFrequencyLimitCommand sets it back there. With IgnorePeaks on, both use
+ * the largest count that is left when the few bins far above all others in their channel are set
+ * aside; those bins stay in the series and run off the top of the chart. ResetColorHistogram,
+ * which the chart sets, clears the chart before a new drawing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,13 @@
     public class ColorHistogramVm : BaseVm
     {
         public const int BinCount = 256;
+
+        // The most bins of one channel that can be peaks, and how many times the count of the
+        // next lower bin a peak has to exceed.
+        private const int MaxPeakBins = 4;
+        private const double PeakFactor = 4;
+
+        private bool _ignorePeaks;
         private double _maxFrequency;
         private double _frequencyLimit;
         private bool _isThumbsDragCompleted = true;
@@ -28,7 +37,7 @@
         {
             ColorVm = colorVm;
             DataSeriesCollection = new ObservableCollection<DataSeries>();
-            ResetFrequencyLimitCommand = new RelayCommand(p => FrequencyLimit = MaxFrequency);
+            ResetFrequencyLimitCommand = new RelayCommand(p => ResetFrequencyLimit());
         }
 
         public RGBColorVm ColorVm { get; private set; }
@@ -59,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// True to let the few bins far above all others run off the top of the chart, so that the
+        /// remaining ones fill it. Setting it resets the frequency limit.
+        /// </summary>
+        public bool IgnorePeaks
+        {
+            get { return _ignorePeaks; }
+            set
+            {
+                _ignorePeaks = value;
+                NotifyPropertyChanged();
+                ResetFrequencyLimit();
+            }
+        }
+
         /// <summary>False while the user drags a cut-off on the chart.</summary>
         public bool IsThumbsDragCompleted
         {
@@ -68,6 +92,13 @@
                 _isThumbsDragCompleted = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        private void ResetFrequencyLimit()
+        {
+            FrequencyLimit = IgnorePeaks
+                ? DataSeriesCollection.Select(s => GetLargestOrdinaryCount(s)).DefaultIfEmpty(MaxFrequency).Max()
+                : MaxFrequency;
         }
 
         public void DrawHistogram()
@@ -97,7 +128,26 @@
             }
 
             MaxFrequency = DataSeriesCollection.SelectMany(s => s.Points).Select(p => p.Y).DefaultIfEmpty(0).Max();
-            FrequencyLimit = MaxFrequency;
+            ResetFrequencyLimit();
+        }
+
+        /// <summary>The largest count of a channel once its peaks are set aside.</summary>
+        private static double GetLargestOrdinaryCount(DataSeries series)
+        {
+            var counts = series.Points.Select(p => p.Y).Where(y => y > 0).OrderByDescending(y => y).ToList();
+            var largest = counts.FirstOrDefault();
+
+            // The first i bins are peaks if the count drops sharply after them; they have to be
+            // fewer than half of the filled bins.
+            for (var i = 1; i <= MaxPeakBins && i * 2 < counts.Count; i++)
+            {
+                if (counts[i - 1] > counts[i] * PeakFactor)
+                {
+                    largest = counts[i];
+                }
+            }
+
+            return largest;
         }
     }
 }
